The ten menu converters each carry their own full copy of the same conversion: start from Collapsed, ignore null, cast to TreeMenuItem, compare the name, refuse to convert back. Only the menu names differ, yet they sit buried inside the copies, so any change to the shared rule has to be made ten times and can easily drift. We want the rule stated once, and each converter reduced to the names it answers to. Markup must keep working untouched: same converter class names, creation without arguments, exact name matching, and the same results and exceptions as today.

Every converter here answers one question: does this menu item have one of my names? RCreditMenuItem_Visibility asks it for "Кредит", RDepositMenuItem_Visibility for "Депозит", RAccountAllMenuItem_Visibility for a set of seven. The answer is Visible or Collapsed. Everything around the question is identical from class to class, and the only thing a maintainer really wants to read, the name, is a literal in the middle of nested braces.

The cost shows when the rule has to change. Suppose item names one day have to be matched in another way, or a value of another type has to be treated differently. Today that means finding the same condition in ten Convert methods and altering each one alike. Missing one still compiles, and the only symptom is a panel that shows or hides differently from its neighbours. Adding another menu entry also means copying a whole class to alter one string.

The difference between the classes is pure data, a list of names, so I want one abstract class that owns the rule and receives the names through its constructor. I call it RNamedMenuItem_Visibility, in line with the naming already used here. RAccountAllMenuItem_Visibility already has the most general form of the condition, so its code is the natural thing to turn into the shared class. RAccountAllMenuItem_Visibility itself then becomes a small class beside the others that passes its seven names.

There are two obvious alternatives. One is a static helper taking the value and the names, called from each Convert. That removes the nested conditions but leaves ten Convert signatures and ten throwing ConvertBack methods, so half the repetition stays. The other is a single converter that reads the wanted name from the parameter argument, which Convert receives and ignores today. That would be the smallest code, but all markup using these classes would have to pass the name, and the names would move out of C#. I do not want to touch markup for this.

The existing class names therefore stay, and so does how they are created. Markup probably declares these converters as resources, which requires a public constructor without arguments. Today that constructor is implicit. Once the base constructor takes names, each derived class has to declare its own, so each one gets an explicit public parameterless constructor that passes its literals up. The base constructor is protected, since nobody should create the abstract class directly.

Convert stays a public method, inherited from the shared class. Code that calls it directly on one of the converters would still compile and bind to the inherited method. ConvertBack is an explicit interface implementation in each of the ten today, throwing NotImplementedException; the shared class has to carry that same behaviour once, and a call through IValueConverter on any derived converter reaches it.

The matching itself must not shift. The present code uses == between the item's Name and a literal, which is ordinal and case-sensitive for strings. Array.IndexOf over a string array uses the default equality for strings, which is also ordinal and case-sensitive, so no culture rules creep in. It returns -1 when nothing matches, so a result of zero or more is the condition for Visible. An item whose Name is null is also safe: none of the listed names is null, so the search returns -1 and the item stays Collapsed, just as a null Name equals no literal today.

Take an item named "Тарифы" going through RAccountAllMenuItem_Visibility. Under the present lines the chain of seven comparisons reaches its sixth term, finds it true, and the result is Visible. Under the new lines "Тарифы" sits at index 5 of the list, 5 is not negative, and the result is again Visible. With "Расчеты" spelled with е, the present chain matches nothing because the literal has ё; the new search returns -1, and both give Collapsed.

For a single-name converter, take "График %" with one percent sign under RCreditInterestScheduleMenuItem_Visibility. Today the comparison with "График %%" is false and the item stays Collapsed. In the new form the array holds only "График %%", the search gives -1, and the item stays Collapsed. The string is passed as a plain argument and never goes through formatting, so the doubled sign remains two characters.

The null check and the direct cast stay ahead of the name test in the shared Convert. A null value still yields Collapsed without looking at any name. A value of another type, say a plain string, still fails with InvalidCastException from the cast to TreeMenuItem. I deliberately do not soften this to an as-cast, because that would hide wrong bindings, and this work is meant to leave results alone.

The ValueConversion attribute needs a little thought. It may be applied more than once to a class and is inherited, so putting it on both the shared class and each derived class would let a lookup that includes inherited attributes see it twice. I keep it on the concrete converters, where tools look for it, and leave it off the abstract class, which nobody binds to.

The comments have to follow the code. The remark about seven names and the example with "Тарифы" and "Кредит" belong to RAccountAllMenuItem_Visibility, so they move to its constructor, along with the warning about "Расчёты" being written with ё. The shared Convert gets a description in terms of whatever names it was given. The remarks on the other converters describe which name matches, which still holds on their constructors. The one in RReportsMenuItem_Visibility that speaks of the first converter should name the class instead, because the first class in line is now the abstract one.

A test should fix behaviour per converter, because after this the real risk is a mistyped or misplaced literal, not the logic. For each of the ten I would check that each listed name gives Visible and that a name belonging to another converter gives Collapsed. For the shared rule, a few cases on any one converter are enough: null gives Collapsed, a differently cased name or one with a trailing space gives Collapsed, an object of another type throws InvalidCastException, and ConvertBack called through IValueConverter throws NotImplementedException.

It is also worth creating every converter through its parameterless constructor in such a test, since that is what markup most likely depends on. How the views declare these resources still has to be checked, but as the class names, the namespace and construction without arguments are all unchanged, I expect nothing there to need attention. What remains per converter is a class line, a remark about the spelling that matters, and the name itself, so adding a menu entry becomes a matter of stating its name.

@@ -14,17 +14,25 @@
 namespace QUARATOR.BankProduct.DALDAVEL.Views
 {
     /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RAccountAllMenuItem_Visibility : IValueConverter
-    {
+    /// Общая основа конвертеров: пункт меню виден, если его имя входит в список наследника
+    /// </summary>
+    abstract class RNamedMenuItem_Visibility : IValueConverter
+    {
+        private readonly string[] _names;
+
+        /// <summary>
+        /// Takes the menu names, spelled exactly as the items carry them, that give Visible.
+        /// </summary>
+        protected RNamedMenuItem_Visibility(params string[] names)
+        {
+            _names = names;
+        }
         
         #region IValueConverter Members
 
         /// <summary>
-        /// Visible for any of seven names, the widest set in this file. For example, an item named
-        /// "Тарифы" gives Visible, while one named "Кредит" gives Collapsed here.
+        /// Visible when the item's name is one of the names passed to the constructor. Any other
+        /// name gives Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,12 +43,9 @@
             if (value != null)
             {
                 TreeMenuItem item = (TreeMenuItem)value;
-                // Only exact matches count. "Расчёты" is written with ё, so a name spelled
-                // "Расчеты" does not match. Neither does a name with extra spaces or different
-                // letter case.
-                if (item.Name == "Счета" || item.Name == "Классификация ЦБ"
-                    || item.Name == "Основная СН" || item.Name == "Пониженная СН" 
-                    || item.Name == "Расчёты" || item.Name == "Тарифы" || item.Name == "Метрика" )
+                // Only exact matches count. The search compares strings ordinally, so a name with
+                // extra spaces or different letter case does not match.
+                if (Array.IndexOf(_names, item.Name) >= 0)
                 {
                     // One match is enough, and the order of the checks does not change the result.
                     result = Visibility.Visible;
@@ -66,323 +71,172 @@
     /// Элементы выбранной папки из режима масштабирования
     /// </summary>
     [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RCreditDebtScheduleMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+    class RAccountAllMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
+
+        /// <summary>
+        /// Visible for any of seven names, the widest set in this file. For example, an item named
+        /// "Тарифы" gives Visible, while one named "Кредит" gives Collapsed here. "Расчёты" is
+        /// written with ё, so a name spelled "Расчеты" does not match.
+        /// </summary>
+        public RAccountAllMenuItem_Visibility()
+            : base("Счета", "Классификация ЦБ", "Основная СН", "Пониженная СН",
+                "Расчёты", "Тарифы", "Метрика")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RCreditDebtScheduleMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// Visible only for the item named "График ссуды". Every other name, including the
         /// neighbouring schedule entry "График %%", gives Collapsed.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "График ссуды")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RCreditInterestScheduleMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public RCreditDebtScheduleMenuItem_Visibility() : base("График ссуды")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RCreditInterestScheduleMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// "График %%" is compared literally, with both percent signs included; nothing here treats
         /// % as a format character. An item named "График %" with one sign gives Collapsed.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "График %%")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RCreditRepaymentsMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public RCreditInterestScheduleMenuItem_Visibility() : base("График %%")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RCreditRepaymentsMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// Visible only for "Погашения". A name that differs only in letter case, or that has
         /// surrounding spaces, gives Collapsed.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Погашения")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class ROtherMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public RCreditRepaymentsMenuItem_Visibility() : base("Погашения")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class ROtherMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// Visible only for "Прочие". An item named "Прочие " with a trailing space stays
         /// Collapsed, because no trimming is done before the comparison.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Прочие")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RAddInfoMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public ROtherMenuItem_Visibility() : base("Прочие")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RAddInfoMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// The match includes both the period and the space in "Доп. информация". An item named
         /// "Доп.информация", without the space, gives Collapsed.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Доп. информация")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RSubProductsMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public RAddInfoMenuItem_Visibility() : base("Доп. информация")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RSubProductsMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// Visible only for "Подчиненные", written with е. A spelling with ё in place of that
         /// letter does not match under ordinal comparison and gives Collapsed.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Подчиненные")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RReportsMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
-
-        /// <summary>
-        /// Visible only for "Отчеты", written with е. The first converter's "Расчёты" uses ё
-        /// instead, so each name must arrive spelled exactly as written here.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Отчеты")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RDepositMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public RSubProductsMenuItem_Visibility() : base("Подчиненные")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RReportsMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
+
+        /// <summary>
+        /// Visible only for "Отчеты", written with е. "Расчёты" in RAccountAllMenuItem_Visibility
+        /// uses ё instead, so each name must arrive spelled exactly as written here.
+        /// </summary>
+        public RReportsMenuItem_Visibility() : base("Отчеты")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RDepositMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// Visible only for "Депозит". A null value gives Collapsed, as in the other converters,
         /// rather than an error.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Депозит")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Элементы выбранной папки из режима масштабирования
-    /// </summary>
-    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
-    class RCreditMenuItem_Visibility : IValueConverter
-    {
-
-        #region IValueConverter Members
+        public RDepositMenuItem_Visibility() : base("Депозит")
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Элементы выбранной папки из режима масштабирования
+    /// </summary>
+    [ValueConversion(typeof(TreeMenuItem), typeof(Visibility))]
+    class RCreditMenuItem_Visibility : RNamedMenuItem_Visibility
+    {
 
         /// <summary>
         /// Visible only for "Кредит". No other converter here lists that name, so an item named
         /// "Кредит" is Collapsed under all of them.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Visibility result = Visibility.Collapsed;
-            if (value != null)
-            {
-                TreeMenuItem item = (TreeMenuItem)value;
-                if (item.Name == "Кредит")
-                {
-                    result = Visibility.Visible;
-                }
-            }
-            return result;
-        }
-
-        object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
+        public RCreditMenuItem_Visibility() : base("Кредит")
+        {
+        }
 
     }
 
